A join condition that has a pinned item buried inside one of its conjuncts stops that join from moving, even though a conjunct that is itself the pinned item can be lifted into WHERE. Lift the whole conjunct holding the item instead, so more joins can move.

ExtractConjunct splits a pinned item off a tree of (PNy)1 PQC nodes, but it insists that the item is itself one of the operands. When the item sits deeper, inside an operand of another shape, the recursive call on that operand yields null and the caller passes the null straight up. The comment in the join walk says a nested item is allowed only when ExtractConjunct can split it off, so that null keeps the join where it is.

The fix belongs where the recursion comes back empty. By then XNy.U has already reported that the operand holds the target, and the sibling operand can stay behind as the remainder. So I can hand back the containing operand whole rather than give up. Taking the item out of its operand would change what the operand means, whereas moving a complete conjunct is the same move the method already makes for a direct operand. Relaxing the join type rule would be a different and riskier change, so that stays alone.

Take A op D with the item inside D, where D is not a (PNy)1 node. Today the call on D gives null and so does the whole call; afterwards the result is {D, A}. For (A op D) op C with the same item, the inner call now gives {D, A}, so the outer result becomes {D, A op C} instead of null. For (A op B) op C with target B, the result is still {B, A op C}, because the inner call succeeds there.

A condition that is a single conjunct still yields null, since nothing would remain for the join. Two pinned items in one conjunct now leave together: once the first has lifted it, the second should no longer be found in the remainder, so the comment on peeling needs a word about that. A subclass of this class exists and probably inherits the wider lifting, which should be checked. Tests should pin both nested examples, the mirrored left-hand case, the single-conjunct null and two items sharing a conjunct.

@@ -106,7 +106,7 @@
 							// (Pbw)3, and only when ExtractConjunct can split it off. The split
 							// part joins whereCondition through (PNy)1 and the join keeps the
 							// rest, so several pinned items in one condition are peeled off one
-							// after another.
+							// after another, and items sharing a conjunct leave together.
 							flag = XNy.U((Pot)condition, item) == (XNy.fP)1;
 							if (!flag)
 							{
@@ -215,9 +215,11 @@
 		}
 
 		/// <summary>
-		/// Splits target off a tree of (PNy)1 PQC nodes with PQl operands and returns {target,
-		/// remainder}, or null if any node on the path has another shape. Example: for (A op B) op
-		/// C with target B, the inner call yields {B, A} and the result is {B, A op C}.
+		/// Splits the conjunct holding target off a tree of (PNy)1 PQC nodes with PQl operands and
+		/// returns {conjunct, remainder}. The conjunct is target itself or the smallest operand
+		/// that contains it. Returns null if condition is not such a node or neither side holds
+		/// target. Example: for (A op B) op C with target B, the inner call yields {B, A} and the
+		/// result is {B, A op C}. For A op D with target nested inside D, the result is {D, A}.
 		/// </summary>
 		private PQl[] ExtractConjunct(PQl condition, object target)
 		{
@@ -276,7 +278,8 @@
 				flag = inner == null;
 				if (flag)
 				{
-					return null;
+					// left holds target but cannot be split further, so it is lifted whole.
+					return new PQl[] { left, right };
 				}
 				PQl[] parts = new PQl[2];
 				parts[0] = inner[0];
@@ -292,7 +295,8 @@
 			flag = inner == null;
 			if (flag)
 			{
-				return null;
+				// Likewise for right.
+				return new PQl[] { right, left };
 			}
 			{
 				PQl[] parts = new PQl[2];
